The property collection behind the grid can only be reached by position. A caller that wants to know whether a row called "Caption" is already there, or wants to read that row back, must loop over the items itself. The grid's descriptor list is no help for this, because it leaves out hidden rows. Callers need a way to test for a property by name and read it by name, hidden rows included. Name matching should be exact, the same rule that removing by name already uses, so the two behave alike.

Right now the collection offers three Add overloads, an int indexer and Remove(string). Remove is the only member that deals with names. It walks the list with foreach, compares p.Name == Name, removes the first hit and breaks out. Nothing lets a caller ask whether a name is present or get the CustomProperty with that name. The only other by-name route is Properties, the PropertyDescriptorCollection that GetProperties(Attribute[]) rebuilds. The comment beside that loop says only Visible entries get a descriptor, so hidden rows cannot be found that way. That list is also cleared and refilled on every call. Anyone who needs a row by name today has to write the loop themselves, and each caller may pick a different matching rule.

The missing piece is a small set of name lookups on the collection itself. I want one primitive that returns the position of the first property whose Name matches exactly, or -1 when there is none. Built on that, I want a bool check and a string indexer that returns the CustomProperty or null. Remove(string) should then call the same primitive, so "first exact match" is defined in exactly one place and the lookups cannot drift from removal.

I keep the comparison as ==, which is ordinal and case-sensitive, because Remove already works that way and duplicates are allowed. The summary on the Add overloads says duplicate names are not checked, and I am not changing that. With duplicates possible, "first match" is the only sensible answer. Take rows holding "A" (1), "A" (2) and "a" (3). The lookup for "A" gives 0, the lookup for "a" gives 2, and the indexer with "B" gives null. Remove("A") still leaves "A" (2) and "a" (3), as it does now.

The indexer is get-only on purpose. A setter would have to choose between replacing the first match and appending a new row. It would also have to decide what happens when the new value's Name differs from the key. That is more policy than this change needs, and the int indexer already covers replacement by position. A missing name returns null rather than throwing. Probing for absence is the main point of the feature, and Contains is there for callers who want a bool.

For hidden rows, suppose a collection gets "Hidden" added with boolVisible false. Today nothing in Properties carries that name, so a caller cannot get at it without its own loop. With the change, the bool check returns true and the indexer returns that CustomProperty. I also extend the comment next to the Properties.Add call to point readers at the collection's own name lookups, so that it no longer reads as if hidden rows were simply unreachable.

Remove keeps its behaviour but uses an index instead of a foreach with a break. I call List.RemoveAt at the found position. That still goes through CollectionBase's list, so its OnRemove hooks fire just as they do for List.Remove. It is also slightly more exact: List.Remove(p) removes the first item that Equals p, and that probably is the same item unless CustomProperty overrides Equals. The old comment about stopping the loop to avoid invalidating the enumeration no longer applies, so I cut it down to the first-match rule.

Overload resolution for callers stays the same. An int literal in rows[0] still picks the int indexer, and every existing Add call is untouched. The new IndexOf(string) and Contains(string) do not clash with CollectionBase, because its IList.IndexOf and IList.Contains are explicit interface members. The lookup casts each List entry to CustomProperty exactly as the old foreach did. A null entry cannot be placed through the int indexer, because CollectionBase's OnValidate rejects null, so there is no new failure mode there.

A test should pin several things down. Lookups return the first of duplicate names. They are case-sensitive, so "a" does not find "A". Hidden rows are found. An unknown name gives -1, false and null. The existing Remove("A") case over "A", "A", "a" must still leave two items, with the second "A" now first.

@@ -39,6 +39,23 @@
             return List.Add(NewProp);
         }   
 
+        /// <summary>
+        /// Returns the position of the first property whose name matches exactly (case-sensitive),
+        /// or -1 when there is none. Hidden properties are found as well.
+        /// </summary>
+        public virtual int IndexOf(string Name)
+        {
+            for (int i = 0; i < List.Count; i++)
+                if (((CustomProperty)List[i]).Name == Name)
+                    return i;
+            return -1;
+        }
+
+        public virtual bool Contains(string Name)
+        {
+            return IndexOf(Name) >= 0;
+        }
+
         public virtual CustomProperty this[int index]
         {
             get
@@ -51,16 +68,25 @@
             }
         }   
 
+        /// <summary>
+        /// Looks a property up by exact name, hidden ones included; returns null when no
+        /// property has that name. With duplicate names the first one wins.
+        /// </summary>
+        public virtual CustomProperty this[string Name]
+        {
+            get
+            {
+                int index = IndexOf(Name);
+                return index >= 0 ? (CustomProperty)List[index] : null;
+            }
+        }
+
         public virtual void Remove(string Name)
         {
-            // Only the first property with an exactly matching name is removed; the loop stops at
-            // once because removing during enumeration would otherwise invalidate it.
-            foreach(CustomProperty p in List)
-                if (p.Name == Name)
-                {
-                    List.Remove(p);
-                    break;
-                }
+            // Only the first property with an exactly matching name is removed.
+            int index = IndexOf(Name);
+            if (index >= 0)
+                List.RemoveAt(index);
         }       
 
         //---------------------------------------------------------
@@ -148,7 +174,8 @@
                     // The same Properties object is cleared and refilled on every call, so a
                     // collection returned earlier changes under any caller still holding it. Only
                     // Visible entries get a descriptor, so hidden ones cannot be found by name
-                    // through Properties.
+                    // through Properties; use IndexOf, Contains or the string indexer on the
+                    // collection itself for those.
                     Properties.Add(
                         FormDesigner5.generateDescriptor(prop));
                 }
